The instance chart on the data monitor form shows one bar per day for instances and entries, but nothing says how much the whole charted period adds up to. To learn how many instances were started or archived over the last N days, someone has to read every bar and add the figures by hand. That gets awkward once the day span is larger than a week.

The chart should state the period totals for both instances and entry rows, plus the average number of entry rows per instance. This applies to both the new-instance view and the archived view.

BindInstanceChart reads the day span from FDayInteger and asks DataMonitorHelper for a JSON array of per-day records, either new instances or archived ones depending on showType. It sets the chart type and a legend tooltip such as "最近{0}天新增流程实例", then builds two series, "instance count" and "entry count". Each series gets one point per record, with YValue taken from FCount or FEntryCount and XText taken from FDate. Apart from the XText dates, the only text on the chart is the legend tooltip and the display names "实例数量" and "分录数量". Neither carries any aggregate figure.

So the gap is that the form shows per-day shape but no period volume. The whole point of the monitor is to judge whether the instance tables grow faster than archiving removes rows. The number a maintainer actually wants is the sum over the selected days, for example how many instances the last 30 days produced against how many were archived. Today that sum has to be worked out by eye from the bars.

The records are already being walked once to build the points, so the natural place to compute the totals is that same loop. I keep two running longs, instanceTotal and entryTotal, and add each record's FCount and FEntryCount to them right after the matching point is added. No second pass over dayCount is needed, and no extra helper call is needed either. The totals always describe exactly the points that are drawn.

The values come out of a JSONObject indexer as plain objects, and the point's YValue simply stores them. The chart copes with whatever it receives, but summing needs a number. I add a small private conversion that treats null or DBNull as zero and otherwise parses the string form as a decimal before turning it into a long. Parsing through decimal covers values that arrive as int, long or decimal alike. The input is a daily count, so the rounding in Convert.ToInt64 never matters in practice. A value that does not parse counts as zero rather than breaking the whole chart over one odd cell.

Where to show the totals is the main design choice. The file could also push them into FInstanceInfo, as ShowInstanceInfo does with the table row counts. But that field describes the whole tables rather than the charted period, and it is filled once after binding, while the chart is redrawn on every button click. Mixing the two would leave the info text stale or force ShowInstanceInfo to rerun. I keep the totals with the chart, which already has two text channels. The series display names become "实例数量(合计N)" and "分录数量(合计M)", so the legend itself carries the sums. The legend tooltip gets a fuller sentence with both totals and the average.

This forces one reordering. Today SetLegendToolTip is called right after SetChartType, before any record has been read, so at that moment the totals are unknown. I move that call to after the loop and before SetSeriersPoints. The tooltip and the series are still handed to the same control in the same method call, and the chart type and legend position are still set first. Only the moment the tooltip text reaches the control changes.

The average of entry rows per instance is computed as entryTotal divided by instanceTotal, rounded to two decimals with Math.Round. It is only appended when instanceTotal is greater than zero, so an empty period never divides by zero. In that case the tooltip stops after the two totals.

Take a concrete case: day is 7, showType is "New", and the helper returns two records, one with FCount 10 and FEntryCount 30 and one with FCount 5 and FEntryCount 20. Under the present lines the tooltip reads "最近7天新增流程实例" and the legend shows "实例数量" and "分录数量". Under the new lines the legend shows "实例数量(合计15)" and "分录数量(合计50)". The tooltip reads "最近7天新增流程实例：合计实例15个，分录50行，平均每个实例3.33行分录", since 50 divided by 15 is 3.333…, which rounds to 3.33. The bars themselves are unchanged: the same XValue 1 and 2, the same YValue objects and the same XText dates.

For an empty result, say a span with no archived instances, dayCount has no records and both totals stay zero. The legend then reads "实例数量(合计0)" and "分录数量(合计0)", and the tooltip reads "最近{0}天归档流程实例：合计实例0个，分录0行" with no average. That is more informative than an empty chart with no text, because it says explicitly that nothing happened in the window.

The comment on dayCount says a showType other than new or backup leaves the array empty. That path is never taken from inside this file, since ButtonClick and AfterBindData only pass "New" and "Backup". For such a call legendToolTip is still the empty string, and I deliberately leave an empty tooltip empty instead of producing a sentence with no leading period description. The series names still get the zero totals there, which is harmless.

Series keys stay as they are. The Name values "instance count" and "entry count" are untouched, and only DisplayName, the human-facing label, changes. Anything on the client that identifies series by name keeps working. FDayInteger is still read on every call, so the totals follow the edited span on the next click, just like the bars do.

I also adjust the comments that describe this behaviour. The file header now says the chart reports sums over the charted days. The comment above the loop now mentions the running totals next to the per-record points. The comment above SetSeriersPoints notes that the legend tooltip is set there too, once the totals are known. No other comment becomes false.

The text style follows the method's existing practice of string.Format with inline Chinese text, which is how the legend tooltip is already built here, rather than the resource-loaded strings that ShowInstanceInfo uses for its warning.

A test for this should pin down four things. The totals equal the sums of FCount and FEntryCount across the returned records. Null or missing counts contribute zero. The average appears only when the instance total is positive and is rounded to two places, as 3.33 for the 15 and 50 example. The tooltip for the "Backup" view uses the archive wording with the same totals format, and an unknown showType still yields an empty tooltip.

@@ -1,7 +1,9 @@
 /*
  * Drives a monitoring form for business flow instance data. After data binding, it fills a text
  * field with two figures: the row counts of the current and history instance tables, and the
- * latest archive time. It also draws a bar chart of per-day instance and entry counts. The two
+ * latest archive time. It also draws a bar chart of per-day instance and entry counts, and
+ * reports the sums of both counts over the charted days, with the average number of entry rows
+ * per instance, in the legend tooltip and the series names. The two
  * buttons redraw that chart, either for newly started instances or for archived ones, reading the
  * day span from FDayInteger on each click. A toolbar item opens the BF_DataQueryTools form. All
  * data comes from DataMonitorHelper as JSON objects, whose keys this form reads by name.
@@ -139,7 +141,6 @@
 
             ChartControl chart = this.View.GetControl<ChartControl>("FInstanceChart");
             chart.SetChartType("1");    //柱状图
-            chart.SetLegendToolTip(legendToolTip);
             //设置legend的显示位置
             chart.InvokeControlMethod("setLegendPosition", "top");
             //创建数据节点
@@ -161,7 +162,10 @@
 
             // Each JSON record yields one point in each series, both labelled with the same date
             // text. XValue stays fixed per series (1 for instances, 2 for entries), and the date
-            // lives only in XText.
+            // lives only in XText. The same pass keeps running totals of both counts for the
+            // whole charted period; a missing count adds nothing.
+            long instanceTotal = 0;
+            long entryTotal = 0;
             foreach (JSONObject item in dayCount)
             {
                 KDChartSeriesPoint instanceCountPoint = new KDChartSeriesPoint();
@@ -169,16 +173,57 @@
                 instanceCountPoint.YValue = item["FCount"];
                 instanceCountPoint.XText = item["FDate"];
                 instanceCountSeries.Points.Add(instanceCountPoint);
+                instanceTotal += GetCountValue(item["FCount"]);
 
                 KDChartSeriesPoint entryCountPoint = new KDChartSeriesPoint();
                 entryCountPoint.XValue = 2;
                 entryCountPoint.YValue = item["FEntryCount"];
                 entryCountPoint.XText = item["FDate"];
                 entryCountSeries.Points.Add(entryCountPoint);
-            }
-
-            // The series are handed to the chart only after every point has been filled.
+                entryTotal += GetCountValue(item["FEntryCount"]);
+            }
+
+            // 图例显示合计数量
+            instanceCountSeries.DisplayName = string.Format("实例数量(合计{0})", instanceTotal);
+            entryCountSeries.DisplayName = string.Format("分录数量(合计{0})", entryTotal);
+
+            // An empty tooltip (unknown showType) stays empty; otherwise the totals follow the
+            // period description, and the average only when there is at least one instance.
+            if (!string.IsNullOrEmpty(legendToolTip))
+            {
+                legendToolTip = string.Format("{0}：合计实例{1}个，分录{2}行", legendToolTip, instanceTotal, entryTotal);
+                if (instanceTotal > 0)
+                {
+                    decimal average = Math.Round((decimal)entryTotal / instanceTotal, 2);
+                    legendToolTip = string.Format("{0}，平均每个实例{1}行分录", legendToolTip, average);
+                }
+            }
+
+            // The legend tooltip and the series are handed to the chart only after every point
+            // has been filled and the totals are known.
+            chart.SetLegendToolTip(legendToolTip);
             chart.SetSeriersPoints(chartData);
+        }
+
+        /// <summary>
+        /// 将统计结果中的数量转换为长整数，空值或无法识别的值按0处理
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private long GetCountValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return 0;
+            }
+
+            decimal count;
+            if (decimal.TryParse(Convert.ToString(value), out count))
+            {
+                return Convert.ToInt64(count);
+            }
+
+            return 0;
         }
 
 
